Backward playback only half works. A non-looping animation started with PlayAnimation and drawn with DrawInverseAnimation begins on frame 0. Frame 0 is already the end of a backward run, so the animation is marked done at once and never plays. Backward playback is also tied to that one DrawInverseAnimation overload, which has no origin and no Vector2 scale. The shadow and the off-screen animate path always step forward.

I want a sprite to be able to run backward as part of its playback state, starting from its last frame. Every advancing path should follow that direction. A playing animation should be able to turn around on the frame it has reached. Existing forward callers must behave exactly as they do now.

Today the player has no idea of direction. PlayAnimation resets FrameIndex to 0, time to 0 and bAnimationDone to false. Advance takes a step argument, and the only caller that passes -1 is DrawInverseAnimation. Every other path hard-codes 1: the core Draw, DrawShadow and JustAnimateWithoutDrawing. Inside Advance, the end frame for a backward step is index 0, and bAnimationDone is recomputed as "not looping and sitting on the end frame for this direction".

Put those facts together and a non-looping animation run backward is broken from its first update. Take FrameCount 4, FrameTime 0.1, not looping. After PlayAnimation, FrameIndex is 0. The first DrawInverseAnimation call with 0.05 s elapsed adds 0.05 to time, which does not pass FrameTime. bAnimationDone is then computed as FrameIndex == 0, which is true. Frame 0 is drawn, and every later update only burns time in the while loop, because the frame is already at the end. The sprite never shows frames 3, 2 or 1.

A looping animation run backward does cycle, but it starts on the wrong frame. It holds frame 0 for one frame time, then wraps to 3 and continues 2, 1, 0, 3. It never starts from the top of the strip.

The second weakness is reach. DrawInverseAnimation exists in a single shape: position, rotation and a float scale, with a zero origin. A sprite that needs an origin or a non-uniform scale cannot run backward at all. Its shadow, drawn through DrawShadow, steps forward while the body steps backward. JustAnimateWithoutDrawing also steps forward for a sprite that is off screen.

I see two ways to close the reach gap. The one the code suggests is to copy every Draw overload into an Inverse twin. That multiplies the overloads and still leaves DrawShadow and JustAnimateWithoutDrawing out. Instead I make direction part of the player's state: a public bReversed field, read through a small Step property that gives -1 or 1. The core Draw, DrawShadow and JustAnimateWithoutDrawing pass Step to Advance instead of a literal 1. All the convenience Draw overloads and DrawRotating forward to the core Draw, so they follow the direction with no further work.

To set the direction I add an overload, PlayAnimation(animation, reversed). For a new animation it starts forward at frame 0, or backward at FrameCount - 1. The existing one-argument PlayAnimation keeps its contract: asking for the animation already playing returns at once. That early return now also leaves the direction as it is. Because of that, a sprite started backward can still be handed the same animation every update, through either PlayAnimation(animation) or JustAnimateWithoutDrawing, and keep running backward. Switching to a different animation through the one-argument form starts it forward from frame 0, as today. The reset shared by both overloads moves into a private Start method. Start also copes with a null animation, which the old body accepted, and with FrameCount 0, where FrameIndex stays 0.

The two-argument overload, called with the animation already playing but the other direction, turns it around where it stands. It keeps FrameIndex and time, sets bReversed, and recomputes bAnimationDone against the new end frame. For example, a non-looping four-frame animation that ran forward to frame 3 is done. Turned around, the test becomes FrameIndex == 0, which gives false. It then plays 2, 1, 0 and becomes done again at 0. Restarting from the last frame would be wrong here, because something half open should close from where it is.

That leaves DrawInverseAnimation. I keep it stepping backward whatever bReversed says, so its callers keep getting a backward run. I don't make it set bReversed. If it did, a caller that follows an inverse draw with an ordinary Draw on the same animation would suddenly see that Draw run backward too.

Its start problem is separate. A private bAtStart flag is set by Start and cleared by the first Advance that gets past the mustAnimate and FrameCount guard. On that first advance, if the step is backward and FrameIndex is still 0, the frame moves to FrameCount - 1 before time is added. In the example above, the first call now sets FrameIndex to 3 and adds 0.05 to time. bAnimationDone becomes 3 == 0, which is false, and frame 3 is drawn. After the next 0.1 s, time is 0.15, the loop runs once, the frame becomes 2 and time is left at 0.05. The looping case now runs 3, 2, 1, 0, 3.

I move the frame only when it is still 0 and only once. Callers sometimes set FrameIndex themselves: one sets it to 0 right before PlayAnimation, and another clamps it. A frame a caller chose other than 0 must survive the first update. The frame 0 that PlayAnimation itself leaves is exactly the one I move.

Some edge cases stay as they are on purpose. An animation with mustAnimate false returns from Advance before the start check, so an inverse draw of a static animation still shows frame 0, as today. Because bAtStart is still set, if a caller later switches mustAnimate on, the first real backward advance still starts from the top. FrameCount 1 leaves FrameIndex at 0 either way. While isGameAnimatingSprites is false, nothing advances, so a freshly started animation drawn with DrawInverseAnimation shows frame 0 until animation resumes. I accept that, because moving the frame without advancing would let a non-advancing shadow draw decide the direction. A struct created with new AnimationPlayer() has bAtStart false, but the first PlayAnimation sets it. Code that overwrites Animation directly bypasses Start, exactly as it bypasses the reset today.

For existing forward callers nothing moves. bReversed is false unless someone asks for reverse, so Step is 1 and Advance runs as before. bAtStart only acts on a backward step. The one-argument PlayAnimation has the same early return and the same reset. The only caller-visible difference is for sprites drawn with DrawInverseAnimation: a freshly started animation now begins on its last frame instead of frame 0.

The comments have to follow. The file header says Advance steps forward for normal drawing and backward only for DrawInverseAnimation, which is no longer the whole story. The class summary gains a line on direction. The comment in DrawInverseAnimation about frame 0 wrapping to the last frame needs to describe the new start. The comment at the early return in PlayAnimation now says that it also keeps the direction.

A test should pin down the following cases. A non-looping four-frame animation started with PlayAnimation and advanced backward shows 3, 2, 1, 0 and is done only at 0. PlayAnimation(animation, true) followed by Draw shows the same sequence, and DrawShadow and JustAnimateWithoutDrawing step the same way. Repeated PlayAnimation(animation) calls on a reversed sprite leave it reversed. Turning a finished forward animation around clears bAnimationDone and runs it back down to 0. A frame set by hand to 2 right after PlayAnimation is not moved by the first backward advance. A plain forward Draw sequence matches the current output frame for frame.

@@ -3,8 +3,10 @@
  * horizontal strip, through SpriteBatch. PlayAnimation switches animations and resets the frame,
  * timer and done flag. The Draw variants and JustAnimateWithoutDrawing advance by elapsed game
  * time only when isGameAnimatingSprites is true, then DrawFrame picks the source rectangle.
- * Advance steps forward for normal drawing and backward for DrawInverseAnimation, wrapping or
- * holding at the end frame. With no Animation set, the draw methods return without drawing.
+ * Advance steps in the player's direction (bReversed, set through PlayAnimation) for the Draw
+ * overloads, DrawShadow and JustAnimateWithoutDrawing, and always backward for
+ * DrawInverseAnimation, wrapping or holding at the end frame. With no Animation set, the draw
+ * methods return without drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Plays an Animation: a strip of square frames laid out horizontally.
     /// A value type, so that copying a sprite (Cinemation, ImageViewer) takes a snapshot of it.
+    /// An animation runs forward from frame 0 or, when started reversed, backward from its last
+    /// frame; every advancing path follows that direction except DrawInverseAnimation.
     /// </summary>
     public struct AnimationPlayer
     {
@@ -26,22 +30,64 @@
         public int FrameIndex;
         // Seconds spent in the current frame.
         public float time;
-        // A non-looping animation has reached its last frame.
+        // A non-looping animation has reached its end frame: the last one running forward, frame 0
+        // running backward.
         public bool bAnimationDone;
+        // Direction the frames run in: false counts up from frame 0, true counts down from the
+        // last frame. Set by PlayAnimation; read by the Draw overloads, DrawShadow and
+        // JustAnimateWithoutDrawing.
+        public bool bReversed;
+        // Set when an animation is started and cleared by its first advance, so that advance can
+        // pick the frame a backward run starts from.
+        bool bAtStart;
 
         #region Play
 
+        /// <summary>
+        /// Starts a new animation running forward from frame 0.
+        /// </summary>
         public void PlayAnimation(Animation animation)
         {
             // Requesting the animation already playing does nothing, so PlayAnimation can be
-            // called every frame without restarting from frame 0.
+            // called every frame without restarting from frame 0. It also keeps the direction, so
+            // an animation started with PlayAnimation(animation, true) keeps running backward.
             if (Animation == animation)
                 return;
 
+            Start(animation, false);
+        }
+
+        /// <summary>
+        /// Starts an animation in the given direction: forward from frame 0, or backward from the
+        /// last frame when reversed is true. The Draw overloads, DrawShadow and
+        /// JustAnimateWithoutDrawing then step it in that direction.
+        /// </summary>
+        public void PlayAnimation(Animation animation, bool reversed)
+        {
+            if (Animation == animation)
+            {
+                // The animation already playing is turned around on the frame it has reached
+                // rather than restarted, and is done only if that frame is the new end frame.
+                if (bReversed != reversed)
+                {
+                    bReversed = reversed;
+                    if (animation != null && animation.FrameCount > 0)
+                        bAnimationDone = !animation.IsLooping && FrameIndex == (reversed ? 0 : animation.FrameCount - 1);
+                }
+                return;
+            }
+
+            Start(animation, reversed);
+        }
+
+        void Start(Animation animation, bool reversed)
+        {
             Animation = animation;
-            FrameIndex = 0;
+            bReversed = reversed;
+            FrameIndex = reversed && animation != null && animation.FrameCount > 0 ? animation.FrameCount - 1 : 0;
             time = 0.0f;
             bAnimationDone = false;
+            bAtStart = true;
         }
 
         /// <summary>
@@ -52,7 +98,13 @@
         {
             PlayAnimation(animation);
             if (isGameAnimatingSprites)
-                Advance(gameTime, 1);
+                Advance(gameTime, Step);
+        }
+
+        // The step for the paths that follow the player's direction.
+        int Step
+        {
+            get { return bReversed ? -1 : 1; }
         }
 
         void Advance(GameTime gameTime, int step)
@@ -61,6 +113,17 @@
             // clamp below would get a maximum of -1, below its minimum of 0, and throw.
             if (!Animation.mustAnimate || Animation.FrameCount < 1)
                 return;
+
+            // PlayAnimation(animation) leaves a new animation on frame 0, which is where a backward
+            // run ends. On the first advance after it, a backward step starts from the last frame
+            // instead, so a non-looping animation drawn with DrawInverseAnimation plays through
+            // rather than being done at once. A frame other than 0 chosen by the caller is kept.
+            if (bAtStart)
+            {
+                bAtStart = false;
+                if (step < 0 && FrameIndex == 0)
+                    FrameIndex = Animation.FrameCount - 1;
+            }
 
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Spends whole frame times from the accumulated time, so one slow update can step
@@ -125,18 +188,20 @@
             if (Animation == null)
                 return;
             // Advancing before drawing means the drawn frame already includes this update's
-            // elapsed time.
-            if (isGameAnimatingSprites)
-                Advance(gameTime, 1);
+            // elapsed time. The step follows the player's direction.
+            if (isGameAnimatingSprites)
+                Advance(gameTime, Step);
             DrawFrame(spriteBatch, position, origin, rotation, scale, spriteEffects, color);
         }
 
-        // Runs the frames backwards.
+        // Runs the frames backwards whatever bReversed says. To run backward with an origin or a
+        // Vector2 scale, start the animation with PlayAnimation(animation, true) and use Draw.
         public void DrawInverseAnimation(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, float rotation, float scale, SpriteEffects spriteEffects, Color color, bool isGameAnimatingSprites)
         {
             if (Animation == null)
                 return;
-            // Steps backward toward frame 0; for a looping animation, frame 0 wraps to the last
+            // Steps backward toward frame 0, starting from the last frame when the animation has
+            // just been played from frame 0; for a looping animation, frame 0 wraps to the last
             // frame.
             if (isGameAnimatingSprites)
                 Advance(gameTime, -1);
@@ -154,8 +219,9 @@
         {
             if (Animation == null)
                 return;
-            if (isGameAnimatingSprites)
-                Advance(gameTime, 1);
+            // The shadow steps in the player's direction, so it stays on the frame the body shows.
+            if (isGameAnimatingSprites)
+                Advance(gameTime, Step);
             // Scaling y by height squashes the frame toward its top, so the position moves down by
             // the height removed to keep the bottom edge in place: FrameHeight 64 and height 0.25
             // give y + 48 and a 16-pixel shadow ending at y + 64.
